A line item carries hours for four labour categories, but there is no single way to get the total labour time of a row. Callers must add the four values themselves, and if any one of them is null the lifted sum silently becomes null. Provide a dependable total of the hours.

The row keeps its labour time split across LavoroSR_Ore, LavoroLA_Ore, LavoroVE_Ore and LavoroME_Ore, all nullable decimals. The header comment states plainly that nothing in the class computes anything. So anyone who wants the total labour of a row, for example to fill a labour summary, has to add the four properties by hand. The constructor starts them at zero, but they are settable to null. Once one of them is null, lifted addition returns null for the whole sum. With SR = 1.5, LA = 2, VE = null and ME = 0.25, the hand-written sum SR + LA + VE + ME is null, not 3.75.

I want one helper on the row itself that sums the four categories and treats a null category as zero. For that input it returns 3.75. On a freshly constructed Riga, where every hour starts at zero, it returns 0. Using GetValueOrDefault on each term keeps this simple and makes the result a plain decimal that is never null.

I make it a method rather than a get-only property. The rows travel in the Righe and RigheRiepilogoManodopera lists of an API type, so they are probably serialized. A common JSON serializer would emit a get-only property as a new field and change the payload that a server may depend on. A method adds nothing to the serialized shape. It only reads the hour properties, so the Gravita references are not involved. It also computes fresh on each call, so it can never drift from the stored hours.

The header comment claims that nothing here computes, and that becomes false, so I correct it to mention the one summing helper. No existing property, default or constructor behaviour changes. A test should pin down three things: a new Riga gives 0, mixed values including a null give the sum of the non-null ones (3.75 for the example above), and all four null gives 0.

@@ -2,8 +2,9 @@
  * Carries one line item as a plain mutable record. It holds order, brand and type identifiers, its
  * own and a parent code, text fields, and hours for four labour categories. Three of those
  * categories can also point to a Gravita. The rest are nullable decimal amounts for quantity,
- * price, discount, rate and totals. Nothing here computes or validates; callers set and read the
- * properties, and the constructor only chooses starting values.
+ * price, discount, rate and totals. Apart from summing the four labour hours on request, nothing
+ * here computes or validates; callers set and read the properties, and the constructor only
+ * chooses starting values.
  */
 using System;
 
@@ -30,6 +31,20 @@
         public Nullable<decimal> LavoroVE_Ore { get; set; }
         public Gravita LavoroVE_Gravita { get; set; }
         public Nullable<decimal> LavoroME_Ore { get; set; }
+
+        /// <summary>
+        /// Sums the hours of all four labour categories (SR, LA, VE and ME). A category whose hours
+        /// are null counts as zero, so the result is never null. It is a method rather than a
+        /// property so that it adds nothing to the serialized shape of the row.
+        /// </summary>
+        public decimal GetTotaleOre()
+        {
+            return this.LavoroSR_Ore.GetValueOrDefault()
+                + this.LavoroLA_Ore.GetValueOrDefault()
+                + this.LavoroVE_Ore.GetValueOrDefault()
+                + this.LavoroME_Ore.GetValueOrDefault();
+        }
+
         public Nullable<decimal> Quantita { get; set; }
         public Nullable<decimal> PrezzoUnita { get; set; }
         public Nullable<decimal> ScontoPercentuale { get; set; }
